Both Sync overloads spell out the same rule for lifting a stopped looping animation off zero weight, three copies in all. State that rule once so the overloads cannot drift apart when it is tuned. Playback must stay exactly as it is.

Both Sync overloads have to lift a stopped loop slightly above zero, because, as the comment there says, Update would otherwise cancel its blend-in. The rule has three conditions: the weight is exactly 0, the wrap mode is Loop, and the target weight is above 0. When all three hold, the weight becomes 0.01. The pairwise overload writes this out twice, once for fromData and once for toData, and the four-animation overload writes it a third time inside its foreach. Anyone who changes the 0.01 or one of the conditions has to find all three copies, and missing one would make the overloads start their blends differently.

I move the rule into a small private method that takes one AnimationStateData, and call it from each spot. Another option is to give the pairwise overload the same array and foreach as the other one, but that still leaves two copies of the condition and adds an array allocation to a call that has none today. The existing loop over four states reads well enough, so I keep it and only replace its body. The comments at the call sites stay true, so the new method only needs to note what happens when the target is 0.

Take a looping toData at weight 0 with masterWeight 1 and weight 0.25. Its target is 0.25, so the present condition holds and its weight becomes 0.01; the shared method gives the same. With weight 0 the target is 0, the strict comparison fails, and the weight stays 0 both before and after. A loop already at 0.3, or a stopped clip that does not loop, is also left alone either way.

The order matters too: the calls stay after the target weights are assigned, since the rule reads TargetWeight. CharacterBehaviour drives the animator through Play, Blend and Rewind, and none of those calls needs to change. A test should pin the stopped loop with a positive target and with a zero target, through both overloads.

@@ -268,14 +268,8 @@
             toData.TargetWeight = masterWeight * weight;
 
             // Nudge stopped loops above 0 so Update does not cancel their blend-in.
-            if (fromData.Weight == 0f && fromData.ClipWrapMode == WrapMode.Loop && fromData.TargetWeight > 0f)
-            {
-                fromData.Weight = 0.01f;
-            }
-            if (toData.Weight == 0f && toData.ClipWrapMode == WrapMode.Loop && toData.TargetWeight > 0f)
-            {
-                toData.Weight = 0.01f;
-            }
+            NudgeStoppedLoop(fromData);
+            NudgeStoppedLoop(toData);
 
             float fWeight = 1f - weight;
             float tWeight = weight;
@@ -343,10 +337,7 @@
             // Nudge stopped loops above 0 so Update does not cancel their blend-in.
             foreach (AnimationStateData data in new[] { fromData, toData, from2Data, to2Data })
             {
-                if (data.Weight == 0f && data.ClipWrapMode == WrapMode.Loop && data.TargetWeight > 0f)
-                {
-                    data.Weight = 0.01f;
-                }
+                NudgeStoppedLoop(data);
             }
 
             float fWeight = 1f - weight;
@@ -437,6 +428,15 @@
         else
         {
             Debug.LogWarning(string.Format("Attempted to add AnimationData '{0}' more than once; ignoring repeat assignment.", d.Name), gameObject);
+        }
+    }
+
+    private void NudgeStoppedLoop(AnimationStateData data)
+    {
+        // A loop whose target is 0 is meant to stay stopped, so it is left at weight 0.
+        if (data.Weight == 0f && data.ClipWrapMode == WrapMode.Loop && data.TargetWeight > 0f)
+        {
+            data.Weight = 0.01f;
         }
     }
 
